DeviceHelper.PixelsPerInch only answers for the system as a whole: it takes an orientation and returns one DPI value, whichever monitor the content is on. On a desktop with mixed scaling, a per-monitor DPI aware process gets the wrong figure for anything shown on a monitor that differs from the system value, so sizes computed from it are off.

Let callers also pass a visual to PixelsPerInch and get the DPI of the monitor showing it. Where that cannot be determined, including on older Windows, return the system value. Existing orientation-only calls must behave as they do now.

PixelsPerInch opens a device context with CreateDC("DISPLAY") and reads one capability from it through GetDeviceCaps, or returns 96 when the context is invalid. The CreateDC wrapper passes a null device name, and its comment says that this yields a DC for the entire screen. So nothing in the question mentions a window or a monitor, and the answer cannot depend on either. That is fine for a single display, but it is the wrong question once two monitors are scaled differently.

Take a per-monitor aware process whose system DPI is 96, with a second monitor scaled to 150 percent, which is 144 DPI. Today PixelsPerInch(Orientation.Horizontal) returns 96 for content on either monitor. An element 200 units wide then works out at 200 device pixels, although it covers 300 on the second monitor. With the visual passed in, the same request returns 144 there, and 200 * 144 / 96 gives the right 300.

The existing signature has to stay, and so does its meaning. VisualUtility calls PixelsPerInch once with Orientation.Horizontal and once with Orientation.Vertical and stores both in doubles. Those calls have no monitor in mind, so quietly giving them another number would be a behaviour change nobody asked for. An overload with a second parameter leaves them binding to the same method as before, and its body is untouched. Whether VisualUtility should later pass its visual is a separate decision that needs its own look.

I take a Visual rather than a Window. Code that asks for DPI usually holds the element it wants to measure or render, and an element inside a popup lives in a different native window from the main one. PresentationSource.FromVisual goes from any connected visual to the source that hosts it, and for ordinary WPF content that source is an HwndSource with a Handle. A Window is itself a Visual, so callers holding one lose nothing. The cost is one import, System.Windows.Media, next to the interop namespace that is already imported.

One alternative is to read CompositionTarget.TransformToDevice from the same source and multiply by 96. It needs no native code, but it reports the scale WPF is applying, and whether that follows the monitor depends on the framework version and its per-monitor support. This class asks Windows directly for its numbers, so I prefer to keep doing that and ask about the monitor itself.

Another idea is to create a DC for the particular monitor by supplying its device name instead of null. That looks close to the existing code, but GetDeviceCaps does not reliably report a per-monitor DPI for such a context; the logical pixels per inch remain a system-level figure. Windows offers GetDpiForMonitor for exactly this purpose, so I use that and reach the monitor through MonitorFromWindow.

MonitorFromWindow needs a rule for a window that touches no monitor, for instance one moved off screen or minimised. I ask for the nearest monitor, so there is still a sensible handle to query. For a window that straddles two monitors, Windows picks the one with the largest overlap, which is a reasonable choice for a single number. I state the nearest-monitor rule in the summary because a caller could notice it.

GetDpiForMonitor can report several kinds of DPI. I choose the effective one because it includes the user's scaling setting and is what conversion between WPF units and pixels needs; the raw kind describes the physical panel and would give odd figures. The effective value also respects the awareness of the process. A process that is only system aware gets the system value for every monitor, and an unaware one gets 96. The overload therefore helps only per-monitor aware processes, and its summary says so rather than promising more.

The function lives in shcore.dll and only exists from Windows 8.1 on. On an older system the first call throws DllNotFoundException if the library is absent, or EntryPointNotFoundException if the library is there without the export. I catch exactly those two in the wrapper and report failure. Checking the OS version instead is less dependable, since the reported version depends on the application manifest, and it asks about a version when the real question is whether the function exists.

There are three ways to end up without a monitor value: the visual is not connected to a source, the source is not an HwndSource, or the native query fails. All three lead to the same place, a call to the orientation-only overload. A freshly created Button that was never put in a window makes FromVisual return null, so with a system DPI of 96 the result is 96. Since the fallback goes through the existing method, its own 96 default for an invalid DC applies as well, without a second copy of that number.

The wrapper returns a bool and hands both directions back through out parameters. The overload then picks one by orientation, in line with the horizontal and vertical split callers already use. The HRESULT is compared with S_OK, so a refused monitor handle counts as failure and never leaks a zero DPI to the caller. That matters because a zero would collapse any size computed from it, while the system value is at worst slightly off.

Some comments need care. The summary of UnsafeNativeMethods speaks only of calls into gdi32 and lists which imports use ExactSpelling, so it has to cover the new functions in user32 and shcore too. The summary of the existing PixelsPerInch should say that it gives the system value for all monitors, since two overloads with one name otherwise invite picking the wrong one. Its example of 1 inch being 96 pixels still holds.

Tests should first pin that a disconnected visual gives exactly what the orientation-only call gives, in both directions; that needs no particular hardware. A shown window on a single monitor should give a positive value, and in a process that is not per-monitor aware it should match the system value. The 96 and 144 case needs a per-monitor aware process and two monitors with different scaling, so it is probably a manual check: drag the window across and ask again, expecting the number to follow, since nothing is remembered between calls.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Security.Permissions;
@@ -15,7 +16,8 @@
   internal class DeviceHelper
   {
     /// <summary>
-    /// Returns the number of pixels per inch (either in the x or the y direction).
+    /// Returns the system number of pixels per inch (either in the x or the y direction), one value
+    /// for all monitors. The overload that takes a visual answers for the monitor showing it.
     /// For example, for a monitor with a 96 DPI resolution (the standard windows development resolution)
     /// { 1 inch = 96 pixels }.
     /// </summary>
@@ -32,6 +34,30 @@
         //  Fall back to the standard resolution of 96 DPI when no device context could be created.
         return ((hDC.IsInvalid) ? 96 : UnsafeNativeMethods.GetDeviceCaps(hDC, param));
       }
+    }
+
+    /// <summary>
+    /// Returns the number of pixels per inch of the monitor that shows the given visual, or of the
+    /// nearest monitor when its window is off screen. Falls back to the system value when the
+    /// monitor value is not available. Windows reports values that differ between monitors only to
+    /// a process that is per-monitor DPI aware.
+    /// </summary>
+    /// <param name="orientation">Value of System.Windows.Controls.Orientation</param>
+    /// <param name="visual">Visual whose monitor is queried</param>
+    /// <returns>Pixels per inch value</returns>
+    public static int PixelsPerInch(Orientation orientation, Visual visual)
+    {
+      // Null as long as the visual is not connected to a native window.
+      HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+      int dpiX;
+      int dpiY;
+
+      if(source != null && UnsafeNativeMethods.GetWindowDpi(source.Handle, out dpiX, out dpiY))
+      {
+        return ((orientation == Orientation.Horizontal) ? dpiX : dpiY);
+      }
+
+      return PixelsPerInch(orientation);
     }
   }
   #endregion
@@ -64,13 +90,21 @@
 
 
   /// <summary>
-  /// Skips the code-access security stack walk on each call into gdi32. DeleteDC and GetDeviceCaps
-  /// use ExactSpelling as they have no A/W variants; CreateDC resolves to CreateDCW or CreateDCA
-  /// through CharSet.Auto.
+  /// Skips the code-access security stack walk on each call into gdi32, user32 and shcore. All
+  /// imports but CreateDC use ExactSpelling as they have no A/W variants; CreateDC resolves to
+  /// CreateDCW or CreateDCA through CharSet.Auto.
   /// </summary>
   [ SuppressUnmanagedCodeSecurity]
   internal static class UnsafeNativeMethods
   {
+    // MonitorFromWindow: use the nearest monitor for a window that intersects none.
+    private const int MONITOR_DEFAULTTONEAREST = 2;
+
+    // GetDpiForMonitor: the DPI that includes the user's scaling setting.
+    private const int MDT_EFFECTIVE_DPI = 0;
+
+    private const int S_OK = 0;
+
     /// <summary>
     /// The DeleteDC function deletes the specified device context (DC).
     /// 
@@ -90,6 +124,15 @@
     public static extern int GetDeviceCaps(DCSafeHandle hDC, int nIndex);
 
     /// <summary>
+    /// Wrapper for MonitorFromWindow.
+    /// </summary>
+    /// <param name="hWnd">Handle to the window</param>
+    /// <param name="dwFlags">Selects the result for a window that intersects no monitor</param>
+    /// <returns>Handle to the monitor, which needs no release</returns>
+    [DllImport("user32.dll", EntryPoint = "MonitorFromWindow", ExactSpelling = true, CharSet = CharSet.Auto)]
+    public static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+
+    /// <summary>
     /// Wrapper for CreateDC.
     /// </summary>
     /// <param name="lpszDriver">Driver name</param>
@@ -105,6 +148,17 @@
       IntPtr devMode);
 
     /// <summary>
+    /// Wrapper for GetDpiForMonitor, which exists from Windows 8.1 on.
+    /// </summary>
+    /// <returns>HRESULT of the call</returns>
+    [DllImport("shcore.dll", EntryPoint = "GetDpiForMonitor", ExactSpelling = true, CharSet = CharSet.Auto)]
+    public static extern int GetDpiForMonitor(
+      IntPtr hMonitor,
+      int dpiType,
+      out int dpiX,
+      out int dpiY);
+
+    /// <summary>
     /// A convenience wrapper for IntCreateDC as implemeted as follows: { HSafeDC hDC = IntCreateDC(<DriverName>, null, null, IntPtr.Zero); }
     /// </summary>
     /// <param name="lpszDriver"></param>
@@ -114,6 +168,30 @@
       // A null device name with the DISPLAY driver yields a DC for the entire screen.
       return IntCreateDC(lpszDriver, null, null, IntPtr.Zero);
     }
+
+    /// <summary>
+    /// Gets the effective DPI of the monitor that shows the given window.
+    /// </summary>
+    /// <returns>False when Windows cannot supply the value</returns>
+    public static bool GetWindowDpi(IntPtr hWnd, out int dpiX, out int dpiY)
+    {
+      dpiX = 0;
+      dpiY = 0;
+
+      try
+      {
+        IntPtr hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+        return GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == S_OK;
+      }
+      catch(DllNotFoundException)
+      {
+        return false; // Windows without shcore.dll
+      }
+      catch(EntryPointNotFoundException)
+      {
+        return false; // shcore.dll without GetDpiForMonitor
+      }
+    }
   }
   #endregion
 }
